The school-category picker treats a double-click on a row differently from pressing ok. A double-click only reports the current selection and leaves the window open. Ok reports the selection and closes the window. Callers that subscribe the same action to both events end up with a picker that stays on screen after the user has clearly chosen a row. They may also get the action called twice if the user then presses ok.

Callers should be able to opt in to a double-click that confirms exactly like ok. A double-click on empty space must not confirm a missing selection. The default stays as it is today.

Today the window wires the view model's double-click event to `viewModel_OnMouseDoubleClickHandler`. That handler re-raises `OnMouseDoubleClickHandler` with `viewModel.SelectedXxlbdm` and does nothing else, so the window stays open. The "ok" branch of `CommandStringArgHandler` raises `OnOKHandler` with the same selection and then calls `Close`. The two gestures mean "this is my choice" to the user, but only one of them finishes the dialog.

Callers make the gap concrete. The entry screen creates the picker, sets `BottomCtrlVisible`, and attaches the same action to `OnMouseDoubleClickHandler` and to `OnOKHandler` before calling `LoadXxlbdmData`. Say the user double-clicks a row and then presses ok. The action runs once with the selected record, the window stays up, and the action runs a second time with the same record when ok closes it. If the user double-clicks and then closes the window some other way, the action still ran once but the dialog never finished in the normal way. The picker has no way to make a double-click a confirmation.

I want an opt-in switch, `DoubleClickConfirms`. When it is on, a double-click goes through the same path as ok: it raises `OnOKHandler` with the selection and closes the window. It deliberately does not raise `OnMouseDoubleClickHandler` as well. A caller subscribed to both events then gets its action called exactly once, which is the point. A caller subscribed only to the double-click event and not to ok would not want the option anyway.

The default stays false, with a plain backing field and a get/set property next to the other settings. Every existing caller keeps today's behaviour without changing a line. I am not forwarding the flag into the view model as `XXLBFilter` and `BottomCtrlVisible` are forwarded. Closing the window is this window's business, and the view model has no notion of closing. I also reject raising the double-click event and then closing. That would keep the double-counting problem for callers who subscribe to both events.

To avoid two copies of "notify, then close", I pull the body of the "ok" case into a private `Confirm` method. The "ok" case then just calls it, and the double-click path calls it too. The existing comment that subscribers run before `Close`, and that `Close` runs even with no subscriber, moves with that body into `Confirm`, where it stays true. The comment in the double-click handler that says "unlike ok, the window stays open" becomes conditional, so I reword it to say it describes the default.

There is one edge case. With the option on, a double-click may arrive while `SelectedXxlbdm` is null, for instance a double-click on an empty area or header. Confirming would close the picker and hand every subscriber a null record. That is worse than doing nothing, so the confirming path only acts when there is a selection. Otherwise it returns and the window stays open. I leave pressing ok with no selection exactly as it is, since callers may rely on it and the task does not ask for a change there. With the option off, the double-click handler still invokes the event even with a null selection, as before.

Two examples. Take a record selected and the same action attached to both events, with the flag left at false. A double-click calls the action once with that record and the window stays open; ok then calls it again and closes. With `DoubleClickConfirms` set to true, the same double-click calls the action once through `OnOKHandler` and closes the window. With the flag true and nothing selected, a double-click calls nothing and the window remains.

A test should pin down four things. First, with the default, a double-click raises only `OnMouseDoubleClickHandler` and does not close. Second, with the flag set and a selection, a double-click raises only `OnOKHandler`, with that selection, and the window closes. Third, with the flag set and no selection, neither event fires and the window stays open. Fourth, "ok" and "cancel" behave as before, including ok running `Close` when nobody subscribed.

@@ -44,6 +44,17 @@
             set { viewModel.BottomCtrlVisible = value; }
         }
 
+        private bool doubleClickConfirms = false;
+
+        /// <summary>
+        /// 设置or获取 双击是否等同于确定(触发OnOKHandler并关闭窗口),默认不等同
+        /// </summary>
+        public bool DoubleClickConfirms
+        {
+            get { return doubleClickConfirms; }
+            set { doubleClickConfirms = value; }
+        }
+
         /// <summary>
         /// 双击时触发
         /// </summary>
@@ -73,10 +84,21 @@
 
         void viewModel_OnMouseDoubleClickHandler()
         {
+            if (DoubleClickConfirms)
+            {
+                // With the option on, a double-click confirms like ok: only OnOKHandler is raised,
+                // so a caller subscribed to both events is called once, and the window closes.
+                // A double-click with nothing selected is ignored rather than confirming null.
+                if (viewModel.SelectedXxlbdm != null)
+                {
+                    Confirm();
+                }
+                return;
+            }
             if (OnMouseDoubleClickHandler != null)
             {
-                // A double-click only re-raises the event with the current selection; unlike ok,
-                // the window stays open.
+                // By default a double-click only re-raises the event with the current selection;
+                // unlike ok, the window stays open.
                 OnMouseDoubleClickHandler.Invoke(this, viewModel.SelectedXxlbdm);
             }
         }
@@ -92,13 +114,7 @@
             switch (obj)
             {
                 case "ok":
-                    // Subscribers run before Close, so they read the selection while the window is
-                    // still open; Close runs even with no subscriber.
-                    if (OnOKHandler != null)
-                    {
-                        OnOKHandler.Invoke(this, viewModel.SelectedXxlbdm);
-                    }
-                    this.Close();
+                    Confirm();
                     break;
                 case "cancel":
                     if (OnCancelHandler != null)
@@ -108,6 +124,20 @@
                     this.Close();
                     break;
             }
+        }
+
+        /// <summary>
+        /// 确定:触发OnOKHandler后关闭窗口
+        /// </summary>
+        private void Confirm()
+        {
+            // Subscribers run before Close, so they read the selection while the window is
+            // still open; Close runs even with no subscriber.
+            if (OnOKHandler != null)
+            {
+                OnOKHandler.Invoke(this, viewModel.SelectedXxlbdm);
+            }
+            this.Close();
         }
 
         /// <summary>
